A workplace record holds the day a person started and the day they left, but the class never looks at the two together. A record that ends before it starts passes validation. Anyone who wants to know whether the person worked there on a given day, how many days they worked, or whether two jobs overlap has to work it out by hand, including the case with no end date. Please have the record reject a reversed period and answer those three questions itself. Missing dates must stay acceptable, and the stored fields and existing properties must not change.

The two dates are independent nullable fields, __BASLANGICTARIHI and __BITISTARIHI. The start property simply returns and assigns its field, with no attribute on it, and the class declares no interface. So there is no point at which the two values meet. That is the cause of the gap: attributes on a property are a natural fit for that property's own value, while the question here concerns a pair.

Take a record with a start of 1 March 2020 and an end of 1 February 2020. Today nothing in the class objects to the pair, so provided the rest is filled in properly it validates. With the new rule, validation yields one result with the text "Bitiş tarihi başlangıç tarihinden önce olamaz.", attached to _BITISTARIHI. Swap the dates and it yields nothing.

The file already imports System.ComponentModel.DataAnnotations, and that library has a contract for rules across several properties: IValidatableObject. Implementing it means whoever already validates these objects through the standard validator gets the new rule without calling anything new. A custom attribute would need its own type and would have to find the other property by name. Throwing from the setters would be worse, because an object initializer assigns one property after another, and a legitimate change of both dates can pass through a reversed state on the way.

One consequence of the standard validator is worth recording in the comment: it asks the object for cross-field results only once the attribute checks have passed. A record with an empty workplace name and reversed dates therefore reports the name first and the period on the next attempt. That is the library's normal order, and I see no reason to work around it.

The comparison should be by calendar day. The repository writes the start date with the format d.M.yyyy, so the time of day does not survive that path anyway. If I compared full values, a start of 5 May 2021 at 14:00 and an end of 5 May 2021 at midnight would be called reversed, although it is a valid one-day job. Taking Date on both sides removes that trap, and I use the same rule in every new method so they cannot disagree.

A missing date is not an error. Both fields are nullable and the constructor gives neither a value, so a new record has no period yet. An open end reads as "still there", which is the usual meaning of a job without a leaving date. An open start is different: without it there is nothing to measure from, so the day question answers false and the length answers null rather than an invented number.

For the day question, CalisiyorMu takes the day as an argument and includes both the first and the last day. With a start of 1 March 2020 and an end of 31 March 2020, it returns true for 1 March and 31 March and false for 1 April. With no end date, 1 April becomes true. A reversed period needs no special branch, since no day can be on or after the start and also on or before an earlier end.

For the length, CalismaGunSayisi takes the last day to count. The constructor reads DateTime.Now for __FIRSTDATE, but I do not want a hidden clock here: a report as of a past day is a reasonable wish, and a test needs a fixed answer. The count runs to the leaving day or the given day, whichever comes first. The March example counted up to 15 April 2020 gives 31, and counted up to 10 March it gives 10. If the given day lies before the start, the answer is 0, which differs on purpose from null: zero days worked is known, while a missing start or a reversed period is not.

The overlap question matters because adding up lengths across several records counts shared days twice. CakisiyorMu relies on a simple fact: two periods share a day exactly when the later of the two starts falls inside both. That lets it reuse CalisiyorMu, and open ends and reversed periods come out right without further conditions. A job that ends on 31 March 2020 overlaps one that starts on 31 March 2020, because that day counts in both lengths; one starting on 1 April does not.

The overlap check does not compare the people behind the two records. Whoever gathers the records probably selects them per person already, and a silent false for different people would hide a mistake in that selection. The comment states it so nobody assumes otherwise. Passing null is a programming error and gets an ArgumentNullException.

I am making these methods and not read-only properties. The class is Serializable and a plain data carrier, and code that walks its properties, such as grid binding or text serialization, would probably pick up an extra property as an extra column or value. Methods avoid that. I also add no field, so the set of fields that binary serialization stores stays as it is and older streams still read back.

The message text is the one compromise. The file imports a resources namespace, and a resource key would be the better home for it, but a key has to exist there before this class can refer to it, and naming a missing one fails only when the message is built. A literal in Turkish is safe now and easy to move later, and a short comment says so. The member name is also a plain string, so the code does not depend on a newer language version.

The visible difference for callers is narrow. Building, filling and reading a record work as before, and so does storing one through code that does not validate. Code that does validate will now refuse a reversed period, including an old row that is loaded and validated again before saving. That is the intended outcome, though it still has to be checked whether stored rows like that exist.

Tests should pin the boundaries rather than the middle: reversed by one day, equal days with the times reversed, each date missing alone, and both missing. For the length, the first and last day, a cut-off before the start, a cut-off before the leaving day, and null for a reversed period. For the overlap, touching on one day, adjacent days, two open periods, and the same answer whichever record is asked. One test should go through Validator.TryValidateObject on an otherwise complete record, to prove that the rule is reached through the interface and not only by a direct call.

@@ -1,6 +1,7 @@
 using JalviZo.Common;
 using JalviZo.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JalviZo.DTO
@@ -8,9 +9,11 @@
     /// <summary>
     /// Marked Serializable, so binary serialization stores the double-underscore fields. It does
     /// not run the constructor, so defaults and the stamp come from the stream.
+    /// The start and end dates together form the work period. Questions about it are methods, not
+    /// properties, so the set of data properties and stored fields stays as it is.
     /// </summary>
     [Serializable]
-    public class PUB_CALISILANYERLERDTO
+    public class PUB_CALISILANYERLERDTO : IValidatableObject
     {
         /// <summary>
         /// Defaults apply only to instances built in code. _PERSONEL_KAYITDAMGA and _ISYERIADI
@@ -36,6 +39,8 @@
             // DateTime.Now is local time, taken once at construction rather than at save time. An
             // object built long before saving carries that earlier time.
             __FIRSTDATE= DateTime.Now;
+            // The work period dates are left null: a new record has no known period, and the
+            // period check in Validate accepts that.
         }
         #region Alanlar
 
@@ -110,6 +115,10 @@
         public string _ISYERIADI { get { return __ISYERIADI; } set { __ISYERIADI = value; } }
         #endregion
         #region __BASLANGICTARIHI
+        /// <summary>
+        /// First day of the work period; the time of day is ignored there. Null means the period
+        /// is unknown, so its length is null too.
+        /// </summary>
         DateTime? __BASLANGICTARIHI;           
         /// <summary>
         /// Çalışanın Bu İşyerinde Çalışmaya Başladığı Tarih - Desc:
@@ -117,6 +126,10 @@
         public DateTime? _BASLANGICTARIHI { get { return __BASLANGICTARIHI; } set { __BASLANGICTARIHI = value; } }
         #endregion
         #region __BITISTARIHI
+        /// <summary>
+        /// Last day of the work period, itself included. Null means the person still works here.
+        /// Validate rejects a day before the start day.
+        /// </summary>
         DateTime? __BITISTARIHI;           
         /// <summary>
         /// Çalışanın Bu İşyerinde Çalışmayı Bıraktığı Tarih - Desc:
@@ -268,5 +281,85 @@
         public DateTime? _EDITDATE { get { return __EDITDATE; } set { __EDITDATE = value; } }
         #endregion
         #endregion
+
+        #region Calisma Donemi
+        /// <summary>
+        /// Rejects a work period whose last day lies before its first day. A missing date is not
+        /// an error. The standard validator calls this only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DonemTersMi())
+            {
+                // Literal text until the resource class has a key for this message.
+                yield return new ValidationResult(
+                    "Bitiş tarihi başlangıç tarihinden önce olamaz.",
+                    new[] { "_BITISTARIHI" });
+            }
+        }
+
+        /// <summary>
+        /// True when the given day falls in the work period, first and last day included. Always
+        /// false when the start date is missing or the period is reversed.
+        /// </summary>
+        public bool CalisiyorMu(DateTime gun)
+        {
+            if (!__BASLANGICTARIHI.HasValue || gun.Date < __BASLANGICTARIHI.Value.Date)
+            {
+                return false;
+            }
+            return !__BITISTARIHI.HasValue || gun.Date <= __BITISTARIHI.Value.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days in the work period, counted up to sonGun at the latest, first
+        /// and last day included. 0 when the period starts after sonGun; null when the start date
+        /// is missing or the period is reversed.
+        /// </summary>
+        public int? CalismaGunSayisi(DateTime sonGun)
+        {
+            if (!__BASLANGICTARIHI.HasValue || DonemTersMi())
+            {
+                return null;
+            }
+            DateTime bitis = sonGun.Date;
+            if (__BITISTARIHI.HasValue && __BITISTARIHI.Value.Date < bitis)
+            {
+                bitis = __BITISTARIHI.Value.Date;
+            }
+            int gunSayisi = (bitis - __BASLANGICTARIHI.Value.Date).Days + 1;
+            return gunSayisi > 0 ? gunSayisi : 0;
+        }
+
+        /// <summary>
+        /// True when the two work periods share at least one day. Whether both records belong to
+        /// the same person is not checked here.
+        /// </summary>
+        public bool CakisiyorMu(PUB_CALISILANYERLERDTO diger)
+        {
+            if (diger == null)
+            {
+                throw new ArgumentNullException("diger");
+            }
+            if (!__BASLANGICTARIHI.HasValue || !diger.__BASLANGICTARIHI.HasValue)
+            {
+                return false;
+            }
+            // Two periods share a day exactly when the later start falls inside both of them.
+            DateTime baslangic = __BASLANGICTARIHI.Value.Date;
+            DateTime digerBaslangic = diger.__BASLANGICTARIHI.Value.Date;
+            DateTime sonBaslangic = baslangic > digerBaslangic ? baslangic : digerBaslangic;
+            return CalisiyorMu(sonBaslangic) && diger.CalisiyorMu(sonBaslangic);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a one-day job is never reversed by its time of day.
+        /// </summary>
+        bool DonemTersMi()
+        {
+            return __BASLANGICTARIHI.HasValue && __BITISTARIHI.HasValue
+                && __BITISTARIHI.Value.Date < __BASLANGICTARIHI.Value.Date;
+        }
+        #endregion
     }
 }
